The label picker opens with the whole label tree expanded and offers no search. With many labels the user has to scroll and read until the right one turns up, which is slow and makes it easy to tick a similar one by mistake.

Let the user type part of a label's name, in any case, and have the first matching label highlighted and brought into view. F3 should move on to the next match and wrap round at the end. Enter while typing should go to the tree, not close the dialog. Searching must never tick or untick anything.

The constructor fills tvLabels, calls ExpandAll on it, and then adds two things to the form: the tree and the OkCancel row. Every label is therefore laid out at once, and the only ways to reach one are scrolling, arrow keys and the tree view's own type-ahead. Type-ahead matches only the start of a name, so a label called "Old invoices" is not reached by typing "invoices". That is the gap: the dialog has the labels in memory but gives no way to ask for one by the part of the name people remember.

I want a find box above the tree that moves the highlight. The other obvious design is to filter the tree down to the matches, but here that is risky. The nodes carry the ticks, and the Label verb hands the result of TickedLabelIDs to Attach_Personal_Label, so taking nodes out of the tree could lose a tick the user has already made. Hiding parents or children could also upset the three-state logic. Moving SelectedNode touches no Checked value in the new code, so what the caller receives still depends only on what the user ticks.

The match is a case-insensitive substring test on the node's Text, walked from each node into its children so the matches come in the order the tree displays them. Typing always goes to the first match. F3 looks up the highlighted node among the matches and takes the following one, with a modulo for the wrap. If the highlighted node is not a match, the lookup gives -1 and adding one lands on the first match, so that case needs no branch of its own.

Take three top-level labels in the order "Invoices", "Old invoices", "Travel". Today there is nowhere to enter "inv" as a search. With the box, "inv" collects two matches and highlights "Invoices" at index 0. F3 computes 0 + 1 and highlights "Old invoices"; another F3 computes 2, and 2 % 2 brings it back to "Invoices". Typing "TRAV" gives the single match "Travel", and F3 then stays on it because 1 % 1 is 0.

Two inputs need a decision. Text that matches nothing, say "xyz", clears the highlight, because leaving the previous label marked would suggest that it matched. The count is checked before the modulo, so an empty result does not divide by zero. An empty box, or one with only spaces, leaves the highlight alone: every name contains the empty string, and jumping to the top when the user clears the box would be annoying.

The highlight also has to be seen while the focus is in the box. A tree view hides its selection by default when it loses focus, so HideSelection has to be false or the search would appear to do nothing. Setting SelectedNode scrolls the node into view and expands collapsed parents, so no extra step is needed for a branch the user has closed.

Enter is the trap. The dialog has an OK button, and Enter probably triggers it, so someone who types a name and presses Enter out of habit would accept the dialog before ticking the label. I handle the key in ProcessCmdKey: Enter in the box moves the focus to the tree, where Space ticks the highlighted label. Enter anywhere else goes to the base class as before. F3 is handled in the same place so it works from the tree too, and the group caption mentions it. I add the box after the tree and the buttons, so the docking places it above the tree and the tree keeps its earlier place in the tab order.

Tests should set the box's text and check SelectedNode for a match in the middle of a name, a different case, a nested label and no match at all. They should also pin the wrap on F3, and that TickedLabelIDs returns the same list before and after a search. The box is a public readonly field like tvLabels, so a test can reach it the same way.

@@ -14,6 +14,7 @@
     public class LabelPickerDialog : Form
     {
         public readonly ThreeStateTreeView tvLabels = new ThreeStateTreeView();
+        public readonly TextBox txtFind = new TextBox();
 
         public LabelPickerDialog()
         {
@@ -24,6 +25,7 @@
 
             tvLabels.CheckBoxes = true;
             tvLabels.Dock = DockStyle.Fill;
+            tvLabels.HideSelection = false;
             using (cls_Label label = new cls_Label())
             {
                 FillLabels(label, 0, tvLabels.Nodes);
@@ -32,6 +34,12 @@
 
             Controls.Add(tvLabels);
             Controls.Add(OkCancel(this));
+
+            GroupBox find = new GroupBox { Text = "Find (F3: next)", Dock = DockStyle.Top, Height = 44 };
+            txtFind.Dock = DockStyle.Top;
+            txtFind.TextChanged += delegate { FindLabel(false); };
+            find.Controls.Add(txtFind);
+            Controls.Add(find);
         }
 
         private static void FillLabels(cls_Label label, int ParentID, TreeNodeCollection nodes)
@@ -64,6 +72,48 @@
             }
         }
 
+        /// <summary>Highlights the first label whose name contains the find text, or the next one after the highlighted match.</summary>
+        private void FindLabel(bool next)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            ArrayList matches = new ArrayList();
+            AddMatches(tvLabels.Nodes, text, matches);
+            int index = next ? matches.IndexOf(tvLabels.SelectedNode) + 1 : 0;
+            tvLabels.SelectedNode = matches.Count == 0 ? null : (TreeNode)matches[index % matches.Count];
+        }
+
+        private static void AddMatches(TreeNodeCollection nodes, string text, ArrayList matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(node);
+                }
+                AddMatches(node.Nodes, text, matches);
+            }
+        }
+
+        /// <summary>F3 finds the next match; Enter in the find box goes to the tree instead of pressing OK.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindLabel(true);
+                return true;
+            }
+            if (keyData == Keys.Enter && txtFind.Focused)
+            {
+                tvLabels.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>An OK and a Cancel button at the bottom of a dialog.</summary>
         internal static FlowLayoutPanel OkCancel(Form dialog)
         {
